Planning data on a material status can only be changed one value at a time, and each write announces its own status change. Listeners therefore see half-updated planning, for example a new start with the old duration, and copying a status announces four changes. Callers should be able to change start, duration, department and priority as one announced change, and copying a status should do the same for those four values.

In copyStatus, after base.copyStatus has run, the four planning values are assigned to the target one by one: ExpectedStart, ExpectedDuration, Department, Priority. The comment above it says that each assignment goes through a setter and so raises its own change events. Copying one status is thus announced as four separate changes, and the first three announcements arrive while the target still holds some of its old values. The same applies to any code that wants to replan an item, since the setters are the only route.

Take a target with no start, duration 1, department 4 and priority 1, and a source with start 09:00 on some day, duration 3, department 12 and priority 2. Today a StatusChanged handler first runs when the target says 09:00 with duration 1, department 4 and priority 1, a plan nobody asked for. It runs again after the duration, again after the department, and only on the fourth time reads the full plan. With a public SetPlanning method that calls OnStatusChanging, writes all four fields and then calls OnStatusChanged, the handler runs once for these values and reads 09:00, 3, 12 and 2 together. A StatusChanging handler likewise runs once, before any of the four has moved.

I considered some way to suspend events around a group of setter calls, but that needs state which must be restored even when something throws, and it probably reaches into the base class. One method taking the four values is smaller and cannot be left half open. It has to write the fields directly, because going through the properties would bring the extra events back. The properties themselves stay as they are, so a caller such as ContinuationBusinessManager, which sets duration, start and department in turn, keeps working and can move over later if that is wanted.

Nulls pass straight through for start, duration and department, just as the assignments in copyStatus pass them today. I do not turn a null duration into 0, because a copy must carry exactly what the source holds, and the caller that wants 0 already makes that choice itself. Duration and department are both int? and sit next to each other in the parameter list, so swapping them would compile; the parameter names and the comment have to make the order clear. If ni is some other type, the cast still gives null and the call still throws NullReferenceException after base.copyStatus has finished, but the comment on copyStatus speaks of an assignment throwing and of setters raising events, so it has to change too.

The visible difference for listeners is the number of events during a copy, so it still has to be checked that no subscriber counts them. A test should subscribe to both events, call SetPlanning, and expect one of each, with old values readable in the first and all four new ones in the second. A second test should copy a documented status that has a null start and duration, and check that the nulls arrive and that the planning part adds one pair. Whatever base.copyStatus raises for its own fields is separate and should be allowed for in that count.

@@ -99,6 +99,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets all planning data as one change. StatusChanging is raised once before any value
+        /// is written and StatusChanged once after the last, so listeners never see a mix of
+        /// old and new planning. Null values are stored as they are.
+        /// </summary>
+        /// <param name="expectedStart">The first possible time this item can start in</param>
+        /// <param name="expectedDuration">The number of appointment periods this item takes</param>
+        /// <param name="department">The department the item is associated with</param>
+        /// <param name="priority">The priority of the item</param>
+        public void SetPlanning(DateTime? expectedStart, int? expectedDuration, int? department, int priority)
+        {
+            this.OnStatusChanging();
+            this.expectedStart = expectedStart;
+            this.expectedDuration = expectedDuration;
+            this.department = department;
+            this.priority = priority;
+            this.OnStatusChanged();
+        }
+
 
 
 
@@ -108,18 +127,16 @@
         }
 
         /// <summary>
-        /// Expects ni to be a MaterialStatusItem, as newInstance supplies. The as-casts give null
-        /// for any other type, and the first assignment then throws NullReferenceException.
-        /// base.copyStatus reads Documented, so the source must already be documented. Each
-        /// assignment goes through a setter, so the copy raises its own change events.
+        /// Expects ni to be a MaterialStatusItem, as newInstance supplies. The as-cast gives null
+        /// for any other type, and the SetPlanning call then throws NullReferenceException.
+        /// base.copyStatus reads Documented, so the source must already be documented. The four
+        /// planning values are copied as one change, so they raise a single pair of change events.
         /// </summary>
         public override void copyStatus(BaseStatusItem ni)
         {
             base.copyStatus(ni);
-            (ni as MaterialStatusItem).ExpectedStart = this.ExpectedStart;
-            (ni as MaterialStatusItem).ExpectedDuration = this.ExpectedDuration;
-            (ni as MaterialStatusItem).Department = this.Department;
-            (ni as MaterialStatusItem).Priority = this.Priority;
+            (ni as MaterialStatusItem).SetPlanning(this.ExpectedStart, this.ExpectedDuration,
+                this.Department, this.Priority);
 
         }
     }
